Filter choices can show blank or half-finished labels. A device whose registry value is empty text is listed with a dangling separator, and a false/true choice loses its label when its status description is blank. Blank texts should be ignored so that every label that can be readable stays so.

Two labels in ConfigureFilters are built from optional text, and both check only that something is there, not that it says anything. For element custom statuses the device registry value is appended whenever registryProperty.value is not null. In the boolean choice, the description of the first off or on status overwrites the label whenever the status array has an entry, even if that description is null or blank.

With the name "Pump" and an empty string as the registry value, the present condition passes and the entry reads "Pump | ", with nothing after the separator. Under the new condition it reads "Pump", just as it does for a null value, while a value of 5 still gives "Pump | 5". Likewise, if the first on status has an empty description, FilterBoolLookUp[2].Display is now set to that empty string and the user sees an unnamed choice. With the new check it keeps the label it already has, for example oneDisplayText. A description such as "Open" still wins.

I convert the registry value to text once and test that text, because the value may not be a string and only its rendered form matters for the label. For the boolean labels I extend the existing conditions and do not search for the first status with a usable description. A later status may mean something different, so borrowing its name could mislead, whereas the label already in place is a correct fallback. IsNullOrWhiteSpace matches the way the element name is already treated.

A device with neither a name nor a usable value still gets an empty label; there is no text to show, and making one up is a separate question. The keys behind the entries are untouched, so what a checked entry selects does not change. A test should pin down null, empty, whitespace and real registry values, each with and without a name, and blank against filled descriptions for the off and on choices independently.

@@ -173,8 +173,8 @@
                     // below is safe.
                     var displayText = string.IsNullOrWhiteSpace(keyValuePair.Value.Name) ? string.Empty : keyValuePair.Value.Name;
                     // Only element custom statuses add the device registry value. Name "Pump" with
-                    // value 5 gives "Pump | 5", an empty name gives "5", and a null value keeps
-                    // the name alone.
+                    // value 5 gives "Pump | 5", an empty name gives "5", and a null or blank value
+                    // keeps the name alone, without a trailing separator.
                     if (prmInfo.onStatusesDefined == StatusesDefinedType.SwitchElemsPropsCustomStatus)
                     {
                         Shell.PropertiesRegistry.GetProps(
@@ -183,10 +183,11 @@
                             false,
                             propertyTemplates,
                             new DateTime());
-                        if (registryProperty.value != null)
+                        var propertyText = registryProperty.value?.ToString();
+                        if (!string.IsNullOrWhiteSpace(propertyText))
                             displayText = !(displayText.Length > 0)
-                                ? registryProperty.value.ToString()
-                                : $"{displayText} | {registryProperty.value.ToString()}";
+                                ? propertyText
+                                : $"{displayText} | {propertyText}";
                     }
 
                     // The key is the element Guid, so the values checked in the element filter are
@@ -224,11 +225,14 @@
                 FilterBoolLookUp[2].Display = oneDisplayText;
             }
 
-            // The first off and on status descriptions, when present, replace those labels, so a
-            // defined status name wins over the formatted text.
-            if (prmInfo.offStatusInfo != null && prmInfo.offStatusInfo.Any<DevSwitchPrmStatusInfo>())
+            // The first off and on status descriptions, when they hold text, replace those labels,
+            // so a defined status name wins over the formatted text and a blank one leaves the
+            // label as it is.
+            if (prmInfo.offStatusInfo != null && prmInfo.offStatusInfo.Any<DevSwitchPrmStatusInfo>()
+                && !string.IsNullOrWhiteSpace(prmInfo.offStatusInfo[0].description))
                 FilterBoolLookUp[1].Display = prmInfo.offStatusInfo[0].description;
-            if (prmInfo.onStatusesInfo != null && prmInfo.onStatusesInfo.Any<DevSwitchPrmStatusInfo>())
+            if (prmInfo.onStatusesInfo != null && prmInfo.onStatusesInfo.Any<DevSwitchPrmStatusInfo>()
+                && !string.IsNullOrWhiteSpace(prmInfo.onStatusesInfo[0].description))
                 FilterBoolLookUp[2].Display = prmInfo.onStatusesInfo[0].description;
 
             boolOffItem.Visibility = BarItemVisibility.Never;
